The FIPS workaround in the "tst" repair only works where the policy lives in the FipsAlgorithmPolicy subkey with an Enabled value. On older Windows releases, which this repair still supports for XP, the flag is a DWORD value named FipsAlgorithmPolicy directly under the Lsa key. There the repair silently does nothing and the MD5 problem persists. Those systems should have the flag cleared too.

DisableFips4GetMd5 opens HKLM\SYSTEM\CurrentControlSet\Control\Lsa\FipsAlgorithmPolicy with read/write access. If that subkey exists, it reads Enabled and rewrites any missing or non-zero value as 0. If OpenSubKey returns null, the method just closes connRegistry and returns. Windows versions before major version 6 do not use that subkey. They store the switch as a DWORD value called FipsAlgorithmPolicy on the Lsa key itself. The repair already cares about those systems, since Install swaps in the XP UI library below version 6. On exactly those machines, though, the FIPS step is a silent no-op, and MD5 keeps failing when the policy is on.

The fix belongs in the branch where the subkey is missing. When OpenSubKey returns null, I open the Lsa key and apply the same rule to the legacy value: clear it only if it exists and is not "0". I could check the OS version instead, the way ChangeEvn4Xp probably does. But the registry layout is what actually decides where the flag lives. Testing for the subkey and then falling back works without guessing at version boundaries. When the subkey exists, nothing changes, so current systems behave exactly as before. I put the fallback in its own small private static method. It takes the already opened connRegistry and must be called before connRegistry.Close(). The public signature of DisableFips4GetMd5 stays as it is, so the static call from the tests still compiles. Any exception the helper throws still lands in the existing empty catch of DisableFips4GetMd5, so Install keeps its current failure semantics for this step.

I deliberately do not create the legacy value when it is absent. A missing FipsAlgorithmPolicy value under Lsa means the policy is off, so creating it would only add noise to the registry. This is unlike the subkey case, where a missing Enabled is already written as 0 today, and I leave that as it is. If Lsa itself cannot be opened, the helper just returns. The value is written with the same inferred SetValue(name, 0) call the existing code uses, which produces a DWORD.

Two examples. On an older machine where Lsa has FipsAlgorithmPolicy = 1 and no FipsAlgorithmPolicy subkey, the present code leaves the value at 1. The new code sets it to 0. On a newer machine with the subkey and Enabled = 1, both the present and the new code set Enabled to 0, and the Lsa value is never touched.

A test should pin down three things. The subkey path is unchanged. A non-zero legacy value is cleared. An absent legacy value is not created. Running the method twice should still write nothing the second time. Such tests probably need elevated rights, or a registry they can redirect, because the method writes under HKLM.

@@ -105,11 +105,44 @@
                     keyItem.Close();
                     keyItem.Dispose();
                 }
+                else
+                {
+                    // Systems before major version 6 have no FipsAlgorithmPolicy subkey; there the
+                    // policy is a DWORD value of that name directly under the Lsa key.
+                    DisableLegacyFipsValue(connRegistry);
+                }
                 connRegistry.Close();
             }
             catch (Exception)
             {
             }            
+        }
+
+        #endregion
+
+        #region private static void DisableLegacyFipsValue(RegistryKey connRegistry)
+
+        /// <summary>
+        /// 
+        /// </summary>
+        private static void DisableLegacyFipsValue(RegistryKey connRegistry)
+        {
+            RegistryKey lsaKey = connRegistry.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Lsa", RegistryKeyPermissionCheck.ReadWriteSubTree);
+            if(lsaKey == null)
+            {
+                return;
+            }
+
+            object objPolicy = lsaKey.GetValue("FipsAlgorithmPolicy");
+            // Only an existing non-zero value is cleared; an absent value already means the
+            // policy is off, so it is not created.
+            if(objPolicy != null && objPolicy.ToString() != "0")
+            {
+                lsaKey.SetValue("FipsAlgorithmPolicy", 0);
+            }
+
+            lsaKey.Close();
+            lsaKey.Dispose();
         }
 
         #endregion
